When line grep reports one match per line, that match always runs from the first hit to the last. On a long line with two hits far apart, nearly everything marked is text that never matched. Let whoever sets up the line grep state how many characters may lie between neighbouring hits before they are reported as separate matches. Hits exactly at the limit still belong together. A negative limit is rejected with an exception, and the limit has no effect when every hit is reported singly. Searches set up without a limit must give the results they give today.

With All false, the loop builds a grepMatch from the first hit and then, for every later hit of non-zero length, sets its Length to m.CharPos + m.Length - grepMatch.CharPos. Nothing in that assignment looks at how far the new hit lies from what has been collected so far. The span simply grows until the last hit is inside it, which is what the header comment promises: one match per line, first hit to last.

That is fine for short source lines and poor for long ones. Take three hits of length 2 at CharPos 2, 7 and 40. Today the result is one match at 2 of length 40, although only six of those characters were hit. The other choice, all set to true, gives three separate matches and loses the grouping of the two that sit close together. There is nothing between these two extremes, and the constructor takes only a cond and a bool, so a caller has no means of asking for it.

What I want is a limit on the gap, meaning the number of characters between the end of the running match and the start of the next hit. If the gap is no larger than the limit, the running match is stretched exactly as now. If it is larger, the running match is finished and handed out, and the new hit becomes the running match. With a limit of 5, the example gives a match at 2 of length 7, because the gap from 4 to 7 is 3, and then a match at 40 of length 2, because the gap from 9 to 40 is 31.

I considered limiting the total length of the joined match instead. That would cut a dense run of hits at an arbitrary point, while a sparse pair would still be joined as long as it fitted. The distance between neighbours is what makes a joined match useful or useless, so I measure that. The consequence is that a chain may grow long: hits of length 2 at 0, 5, 10 and 15 with a limit of 3 all join into one match of length 17, since each step leaves exactly 3 characters. I think that is the right reading of a cluster.

The loop suits this well. It already creates a full match object m for each later hit, with the same line text, line total, line start and location that the first one receives. When a cluster ends, m can therefore take the place of grepMatch as it stands, with no second construction. The finished cluster is yielded before the variable is reassigned, so it is not touched again after it has been handed out, and clusters leave in the order in which the hits occur. The cluster still open when the hits run out is delivered by the same step that delivers the line's single match today.

Existing callers must notice nothing. The program builds a LineGrep with two arguments for both the per-hit mode and the line-aggregating mode, so I keep that constructor and let it forward to a new one that takes the limit. For the unlimited case I use int.MaxValue rather than a special negative marker. The comparison then always holds for a gap within a line, the stretching branch is always taken, and no separate test for a switched-off limit is needed. The two hits at 2 and 7 from the comment still become one match at 2 of length 7.

The bounds deserve care. A limit of 0 is meaningful: hits that touch are joined and anything with a character between them is split, so hits of length 2 at 2 and 4 give one match of length 4. A negative limit has no sensible reading, since it would split even touching hits, so the constructor throws ArgumentOutOfRangeException. Zero-length hits are already passed over by the match.Length > 0 check, and because the gap test sits inside that check they neither bridge a gap nor start a cluster.

When all is true there is no running match to measure from, so the limit means nothing there. I could refuse the combination, but that would force a caller holding one configured number to branch on the mode. I would rather ignore it and say so in the constructor comment and in the header, whose sentence about one match per line also has to be qualified.

One consumer needs a look before a limit is used there. The replace code passes grep is src.grep.LineGrep into FindMatch, so it treats line greps specially, and a line that gives several aggregated matches is something it probably has to cope with already for the per-hit mode. The line display mode, on the other hand, has probably only seen one match per line so far, and that should be checked. Neither is affected now, because nobody passes a limit yet.

A test should pin down the boundary first: hits at 2 and 7 of length 2 give one match of length 7 with a limit of 3, and two matches of length 2 at 2 and 7 with a limit of 2. Beyond that I want the three-hit line with a limit of 5, the chain that joins step by step, touching hits with a limit of 0, the exception for -1, and the two-argument constructor still giving the single match of length 40.

@@ -1,6 +1,10 @@
 /*
  * Matches a regular expression line by line, yielding one match per hit or, when All is false, one
- * match per line spanning from its first hit to its last. Lines come from Detect, so line
+ * match per line spanning from its first hit to its last. A gap limit breaks that span up: hits with
+ * more characters between them than the limit go into separate matches, so such a line yields one
+ * match for each cluster of hits. The limit has no effect when All is true.
+ *
+ * Lines come from Detect, so line
  * statistics are gathered on the way, and a line of the form "[...]" becomes the location label of
  * the matches after it.
  */
@@ -16,8 +20,23 @@
 		readonly bool canSkipEmptyLine;
 		readonly bool All;
 
+		// Joins all hits of a line, however far apart they are.
+		internal const int UnlimitedGap = int.MaxValue;
+
+		// Largest number of characters between two neighbouring hits that are still joined.
+		readonly int maxGap;
+
 		internal LineGrep(KeywordCond cond, bool all)
+			: this(cond, all, UnlimitedGap) {
+		}
+
+		// maxGap applies only when all is false. 0 joins only hits that touch each other.
+		internal LineGrep(KeywordCond cond, bool all, int maxGap)
 			: base(cond, RegexOptions.None) {
+			if (maxGap < 0) {
+				throw new ArgumentOutOfRangeException(
+					"maxGap", maxGap, "The gap between hits must not be negative.");
+			}
 			string pattern = this.Regex.ToString();
 			// Indent-only lines may be skipped only when the pattern has no literal or escaped
 			// space or tab, since such a pattern could match inside indentation.
@@ -32,6 +51,15 @@
 				&& pattern.IndexOf(@"\u0020") == -1
 				;
 			this.All = all;
+			this.maxGap = maxGap;
+		}
+
+		// Tells whether the next hit is close enough to the end of the match joined so far to be
+		// added to it. The distance counts from the last hit joined, not from the first, so a chain
+		// of close hits stays together however long it gets.
+		bool IsWithinGap(GrepMatch.Match joined, GrepMatch.Match next) {
+			int gap = next.CharPos - (joined.CharPos + joined.Length);
+			return gap <= this.maxGap;
 		}
 
 		internal override IEnumerable<GrepMatch.Match> Execute(GrepFile file, string text) {
@@ -71,14 +99,22 @@
 								match = match.NextMatch();
 							}
 						} else if (match.Success) {
-							// Later hits stretch the first one. Example: hits at CharPos 2 and 7,
-							// each of length 2, become one match at 2 of length 7.
+							// Later hits stretch the first one as long as the gap limit allows.
+							// Example: hits at CharPos 2 and 7, each of length 2, have a gap of 3.
+							// With a limit of 3 or more they become one match at 2 of length 7,
+							// with a smaller limit they stay two matches of length 2.
 							GrepMatch.Match grepMatch = this.GrepMatch(match, lineText, Lines.Total, linePos.Start, location);
 							match = match.NextMatch();
 							while (match.Success) {
 								if (match.Length > 0) {
 									GrepMatch.Match m = this.GrepMatch(match, lineText, Lines.Total, linePos.Start, location);
-									grepMatch.Length = m.CharPos + m.Length - grepMatch.CharPos;
+									if (this.IsWithinGap(grepMatch, m)) {
+										grepMatch.Length = m.CharPos + m.Length - grepMatch.CharPos;
+									} else {
+										// Too far away: this cluster is complete, the hit starts the next.
+										yield return grepMatch;
+										grepMatch = m;
+									}
 								}
 								match = match.NextMatch();
 							}
